The five toolbar actions on the incident patterns page (close, open, delete, hide, unhide) each spell out the same sequence: take the table's current selection, pass it to storage, query the table again. Only the storage operation differs, so a later change to that sequence has to be made five times, and a missed one would leave the list stale. The check that decides whether the context buttons show is also wordier than it needs to be. Please state the shared sequence once and simplify that check, with no change in behaviour for users or for the markup that binds these handlers.

The five handlers have one shape. OnCloseButtonClickAsync awaits SetIncidentPatternClosedAsync with _patternsTable?.SelectedRows and true, then awaits _patternsTable.QueryAsync(). The open handler differs only in passing false, the hide and unhide handlers call SetIncidentPatternHiddenAsync with true and false, and the delete handler calls DeleteIncidentPatternsAsync with the selection alone. So there are five copies of a two-step rule and only one varying part, which is the storage call.

The rule matters because the second step makes the list show what storage now holds. Today it is held together by a comment inside the first handler that speaks for all five. Anyone adding a sixth action, or changing what happens after an action, has to notice that comment and repeat the pattern by hand. Forgetting the query compiles without complaint and simply leaves old rows on screen.

I put the sequence into one private method, ApplyToSelectedRowsAsync, which takes the storage operation as a Func<List<IncidentPattern>, Task>. Each handler becomes a single expression that names its operation and its flag. I considered a pair of narrower helpers, one for closed and one for hidden, each taking a bool. That would still leave three copies of the select-then-query sequence once delete is counted, so it moves the repetition without removing it. A delegate covers all five, because the flag is just captured in the lambda.

The handler names, their empty parameter lists and their Task return type stay as they are, since the page's markup probably binds them by name. They lose the async keyword, which is not part of the signature. An exception from storage still surfaces through the returned task, because the lambda is invoked inside the async helper. In that case the query is not reached, exactly as now. The delegate type assumes that the three storage methods return Task or a Task with a result and accept a List; that is probably so, given how they are awaited and what they are handed, and the compiler settles it.

Take two selected rows and a click on close. Under the present lines storage receives that list with true, and then the table is queried once. Under the new lines the helper reads the same SelectedRows list, hands it to the lambda, the lambda passes it on with true, and the table is queried once afterwards. For unhide with one row, both versions pass a one-element list and false and then query. The order is the same in every case: storage first, awaited to completion, then the query.

I keep the null handling exactly as it stands. The selection is read through _patternsTable?.SelectedRows and the query goes through _patternsTable without a check. If the reference were unbound, storage would be handed null and the query would then throw, both before and after. A click on a toolbar button before the table exists is probably impossible, so I would rather not slip a new guard into a change that is meant to leave behaviour alone.

ShowContextButtons belongs to the same selection handling, and its conditional spells out false for an unbound table. Writing it as _patternsTable?.SelectedRows.Count > 0 says the same thing, because comparing a null int with 0 yields false. An unbound table gives false both ways, an empty selection compares 0 with 0 and gives false, and three selected rows give true. The summary above the property remains accurate as written. The comment in the close handler does not: the handlers no longer query by themselves, so it needs to point to the shared method.

A test should pin the pairing of each handler with its operation and flag, since swapping true and false is the easiest slip in this kind of rewrite. With a substitute storage, it would check that close and hide pass true, that open and unhide pass false, that delete receives the selected rows, and that a query follows the storage call each time. A case where storage throws should confirm that no query is started.

@@ -41,9 +41,7 @@
         /// Stays false until the table reference is bound, then turns true once at least one row is
         /// selected.
         /// </summary>
-        private bool ShowContextButtons => _patternsTable != null
-            ? (_patternsTable.SelectedRows.Count > 0)
-            : false;
+        private bool ShowContextButtons => _patternsTable?.SelectedRows.Count > 0;
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -78,39 +76,34 @@
             await _patternsTable.QueryAsync();
         }
 
-        async Task OnCloseButtonClickAsync()
-        {
-            // Each of these action handlers passes the current selection to DbStorage and then
-            // queries again, so the list and the row classes reflect the change.
-            await DbStorage.SetIncidentPatternClosedAsync(_patternsTable?.SelectedRows, true);
-            await _patternsTable.QueryAsync();
-        }
-        async Task OnOpenButtonClickAsync()
-        {
-            await DbStorage.SetIncidentPatternClosedAsync(_patternsTable?.SelectedRows, false);
-            await _patternsTable.QueryAsync();
-        }
-        async Task OnDeleteButtonClickAsync()
-        {
-            await DbStorage.DeleteIncidentPatternsAsync(_patternsTable?.SelectedRows);
-            await _patternsTable.QueryAsync();
-        }
-        async Task OnHideButtonClickAsync()
-        {
-            await DbStorage.SetIncidentPatternHiddenAsync(_patternsTable?.SelectedRows, true);
-            await _patternsTable.QueryAsync();
-        }
-        async Task OnUnhideButtonClickAsync()
-        {
-            await DbStorage.SetIncidentPatternHiddenAsync(_patternsTable?.SelectedRows, false);
-            await _patternsTable.QueryAsync();
-        }
+        // Each of these action handlers names only its storage operation. Reading the selection
+        // and querying again afterwards is left to ApplyToSelectedRowsAsync.
+        Task OnCloseButtonClickAsync() =>
+            ApplyToSelectedRowsAsync(rows => DbStorage.SetIncidentPatternClosedAsync(rows, true));
+        Task OnOpenButtonClickAsync() =>
+            ApplyToSelectedRowsAsync(rows => DbStorage.SetIncidentPatternClosedAsync(rows, false));
+        Task OnDeleteButtonClickAsync() =>
+            ApplyToSelectedRowsAsync(rows => DbStorage.DeleteIncidentPatternsAsync(rows));
+        Task OnHideButtonClickAsync() =>
+            ApplyToSelectedRowsAsync(rows => DbStorage.SetIncidentPatternHiddenAsync(rows, true));
+        Task OnUnhideButtonClickAsync() =>
+            ApplyToSelectedRowsAsync(rows => DbStorage.SetIncidentPatternHiddenAsync(rows, false));
 
         async Task OnCheckBoxValueChangedAsync(bool arg)
         {
             if (_patternsTable != null)
                 await _patternsTable.QueryAsync();
         }
+        /// <summary>
+        /// Passes the current selection to the given storage operation and then queries again, so
+        /// the list and the row classes reflect the change.
+        /// </summary>
+        private async Task ApplyToSelectedRowsAsync(Func<List<IncidentPattern>, Task> operation)
+        {
+            await operation(_patternsTable?.SelectedRows);
+            await _patternsTable.QueryAsync();
+        }
+
         private async Task<QueryData<IncidentPattern>> OnQueryAsync(QueryPageOptions options)
         {
             // The table's own first query can arrive before OnAfterRenderAsync has loaded
